The tests for the visor map pin its behaviour at only a few points. The red pin is checked at two interior points and one point that is out of bounds on both axes. The world corners, the centre, and a point out of bounds on a single axis are never checked. A return to the pick-up state, or a pick-up point that moves, is not covered either. The blue pin's 3 m limit is only probed along x. A second level change is never exercised, and reloading map.png after it reappears is not checked. These cases should be covered so that regressions in placement and visibility are caught.

The file drives both loaders through one host and checks what the plug-ins put on the visor. The `Mapped` helper is the test's own model of the projection. It takes a world x and z, turns each into a fraction of the world bounds, clamps that fraction with `Math.Clamp(t, 0f, 1f)` inside `Lerp`, and interpolates between the visor map's local edges. Every red-pin and blue-pin position assertion except the out-of-bounds one compares the plug-in's pin position against that model through `AssertAt`, with a tolerance of 1e-6 per axis.

The red pin test feeds in only a few world points. These are (-500, 300) as pick-up, (1500, -900) as drop-off, and (5000, -5000), which is past the bounds on both axes at once. The comment under that last point gives explicit values, 0.2540014 and 0.9204959. Those come from x clamping to t = 1 and z clamping to t = 0 together. Nothing checks a point that is out of bounds on one axis and inside on the other. A plug-in that clamped both axes whenever either left the bounds would still pass. So would one whose clamps were swapped on a single axis, as long as the doubly-out point happened to land the same. The corners of the bounds are never fed in either. There the fractions are exactly 0 or 1, and an off-by-sign in the world minimum shows up first.

I want a data-driven case for the projection, not a longer chain of `pickup` runs in the existing test. Each point then starts its own scene and fails on its own, and the data stays readable as a table. xUnit's `MemberData` fits the `[Theory]` style the file already uses. It needs an `IEnumerable<object[]>`, which means importing `System.Collections.Generic`. The table holds the two remaining corners (-1827.31, 1786.16) and (2268.04, -1517.34), the two main corners, and the centre (220.365, 134.41). It also holds four points that leave the bounds on one axis only: x of -3000 or 5000 with z of 300, and z of -4000 or 4000 with x of -500. The member expands that table for both loaders, so each loader still gets every point.

The values cross the host's text interface, so the `pickup` command has to be formatted with `Invariant`, just as `PlayerNearVisor` already does for the player. Otherwise a comma-decimal culture would turn -1827.31 into something the host misreads.

Take the centre as an example. Today no test sends it. Under the new case both fractions are exactly 0.5, so the expected pin lands at x = 0.3969995 + (0.2540014 - 0.3969995) × 0.5 ≈ 0.3255005 and z = 0.9204959 + 0.0950031 × 0.5 ≈ 0.9679975, with y at 0.1916. The point (5000, 300) gives x = 0.2540014 from the clamp. Its z fraction is 1817.34 / 3303.5 ≈ 0.5501, which is inside the range and interpolated normally. That single-axis behaviour is exactly what the present lines leave unpinned.

The data-driven case compares the plug-in against `Mapped`, so a mistake shared by both would slip through. I therefore also want a small case with hard-coded numbers for the two main corners. The minimum corner must give (0.3969995, 0.1916, 0.9204959), the "from" ends of both map ranges. The maximum corner must give (0.2540014, 0.1916, 1.015499), the "to" ends. For the second corner the test moves the pick-up point while still in Walk Towards and waits 3.5 s. That mirrors how the existing test waits after changing the drop-off.

The red pin test currently ends with State 1 hiding the pin. It never goes back to a state that shows the pick-up point, and it never moves the pick-up point once it is shown. Only the drop-off point is moved, to (5000, -5000), then cleared and set back to (1500, -900). The pick-up point is evidently read when the first scan picks it up. A plug-in that cached it, or that never restored a pin after hiding it, would pass today. I extend that test. It switches back to Walk Towards and expects `Mapped(-500, 300)` again after 3.5 s. It then moves the pick-up point to (800, -200) and expects the pin there.

The blue pin test probes the 3 m limit with (2, 2), which shows the pin, and with (3, 0), which hides it. Both offsets are consistent with a per-axis box check as well as with a distance check, since with (3, 0) the x axis alone reaches 3. I add (2.2, 2.2). Each axis is well under 3, but the combined distance is √9.68 ≈ 3.11 m, so the pin must be hidden. Only a true distance check gives that.

The z axis is never used on its own. I add (0, -2.9), which must show the pin, and (0, 3.1), which must hide it. I stay clear of an exact (0, 3) here. The existing (3, 0) case already pins the strict limit, and an exact z offset would depend on float rounding of the visor's z.

Moving back into range with (-1, 0.5) must show the pin again, at the player's new read-back position. That covers both reappearance and the pin following the player. As in the existing part of the test, I read the position back from "PLAYER" instead of trusting the requested offset, and I reuse the `player` variable already declared there.

The texture test shows that a missing map.png leaves material 1 as "taxi_map". It does not check that material 0 survives that path. It also never starts again after the file is moved back. After the missing-file run I assert that material 0 is still "sunflap_plastic". I then start a fresh host and expect material 1 to be 512×256 again. That also confirms the `finally` block really restored the file for later tests.

The level-change test does one trip through level 0 and back. A plug-in that hooks scene loads once, or that keeps a stale visor reference after the first reload, would only fail on the second change. I wrap the trip in a loop of two rounds. The second round uses a different drop-off point, (-1200, 600), so a pin left over from the first scene cannot satisfy the assertion. Every existing assertion still runs in each round, so nothing is loosened. The first round keeps the original (1500, -900).

None of this touches the helpers' signatures, the config handling, or the existing assertions. Each change only adds assertions or repeats existing ones. The wait lengths follow the ones the file already uses. They are 0.2 s after the first Walk Towards scan, 3.5 s after later changes to state or points, and 0.1 s for the player pin.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TaxiHost;
 using UnityEngine;
@@ -23,6 +24,28 @@
     /// The clamp keeps out-of-bounds world points on the map's edge rather than beyond it.
     /// </summary>
     static float Lerp(float from, float to, float t) => from + (to - from) * Math.Clamp(t, 0f, 1f);
+
+    // World points for the red pin: the bounds' corners, their centre, and points past the bounds
+    // on one axis at a time, so that each axis's clamp is exercised on its own.
+    static readonly (float x, float z)[] WorldPoints =
+    {
+        (-1827.31f, -1517.34f),
+        (2268.04f, 1786.16f),
+        (-1827.31f, 1786.16f),
+        (2268.04f, -1517.34f),
+        (220.365f, 134.41f),
+        (-3000f, 300f),
+        (5000f, 300f),
+        (-500f, -4000f),
+        (-500f, 4000f),
+    };
+
+    public static IEnumerable<object[]> LoadersAndWorldPoints()
+    {
+        foreach (string loader in new[] { "melon", "bepinex" })
+            foreach ((float x, float z) in WorldPoints)
+                yield return new object[] { loader, x, z };
+    }
 
     static Host StartInTaxiScene(string loader, bool showPlayerMarker)
     {
@@ -103,6 +126,13 @@
         }
         Assert.Contains("file map not found", log.ToString());
         Assert.Equal("taxi_map", VisorTexture(host, 1).name);
+        // A missing map.png leaves material 0 alone as well.
+        Assert.Equal("sunflap_plastic", VisorTexture(host, 0).name);
+
+        // Once map.png is back, the next start takes it again.
+        host = StartInTaxiScene(loader, false);
+        host.Run("wait 0.1");
+        Assert.Equal((512, 256), (VisorTexture(host, 1).width, VisorTexture(host, 1).height));
     }
 
     [Theory, InlineData("melon"), InlineData("bepinex")]
@@ -134,6 +164,44 @@
         host.Run("wait 3.5");
         // State 1 shows no pin even with a drop-off point set.
         Assert.Null(host.Pin("immersivemappin"));
+
+        // Back in Walk Towards the pin returns to the pick-up point, and it follows that point
+        // when it moves.
+        host.Run("state Walk Towards");
+        host.Run("wait 3.5");
+        AssertAt(Mapped(-500f, 300f), host.Pin("immersivemappin"));
+
+        host.Run("pickup 800 0 -200");
+        host.Run("wait 3.5");
+        AssertAt(Mapped(800f, -200f), host.Pin("immersivemappin"));
+    }
+
+    [Theory, MemberData(nameof(LoadersAndWorldPoints))]
+    public void RedPinMapsEachWorldPointOntoTheMap(string loader, float x, float z)
+    {
+        Host host = StartInTaxiScene(loader, false);
+        // Invariant keeps '.' as the decimal separator, as for the player's position.
+        host.Run(Invariant($"pickup {x} 0 {z}"));
+        host.Run("state Walk Towards");
+        host.Run("wait 0.2");
+        AssertAt(Mapped(x, z), host.Pin("immersivemappin"));
+    }
+
+    [Theory, InlineData("melon"), InlineData("bepinex")]
+    public void WorldCornersLandOnTheMapCorners(string loader)
+    {
+        Host host = StartInTaxiScene(loader, false);
+        host.Run("pickup -1827.31 0 -1517.34");
+        host.Run("state Walk Towards");
+        host.Run("wait 0.2");
+        // The minimum corner of the world bounds gives t = 0 on both axes, so the pin takes the
+        // "from" ends of both map ranges.
+        AssertAt(new Vector3(0.3969995f, 0.1916f, 0.9204959f), host.Pin("immersivemappin"));
+
+        // The maximum corner gives t = 1 on both axes, so the pin takes the "to" ends.
+        host.Run("pickup 2268.04 0 1786.16");
+        host.Run("wait 3.5");
+        AssertAt(new Vector3(0.2540014f, 0.1916f, 1.015499f), host.Pin("immersivemappin"));
     }
 
     [Theory, InlineData("melon"), InlineData("bepinex")]
@@ -153,6 +221,27 @@
         host.Run("wait 0.1");
         Assert.Null(host.Pin("playermappin"));
 
+        // Each axis alone is within 3 m here, but together they are about 3.11 m away, so the
+        // limit is on the distance rather than on each axis.
+        PlayerNearVisor(host, 2.2f, 2.2f);
+        host.Run("wait 0.1");
+        Assert.Null(host.Pin("playermappin"));
+
+        // Along z the same limit applies, on either side of the visor.
+        PlayerNearVisor(host, 0f, -2.9f);
+        host.Run("wait 0.1");
+        player = GameObject.Find("PLAYER").transform.position;
+        AssertAt(Mapped(player.x, player.z), host.Pin("playermappin"));
+        PlayerNearVisor(host, 0f, 3.1f);
+        host.Run("wait 0.1");
+        Assert.Null(host.Pin("playermappin"));
+
+        // Coming back within range shows the pin again, at the player's new position.
+        PlayerNearVisor(host, -1f, 0.5f);
+        host.Run("wait 0.1");
+        player = GameObject.Find("PLAYER").transform.position;
+        AssertAt(Mapped(player.x, player.z), host.Pin("playermappin"));
+
         // A visor that is inactive when the taxi job is found is looked up again once it is active.
         host = StartInTaxiScene(loader, true);
         host.Visor.SetActive(false);
@@ -171,16 +260,24 @@
         host.Run("pickup -500 0 300");
         host.Run("state Walk Towards");
         host.Run("wait 0.1");
-        host.Run("level 0");
-        host.Run("wait 1");
-
-        host.Run("level 1");
-        host.Run("dropoff 1500 0 -900");
-        host.Run("state Pay");
-        PlayerNearVisor(host, 1f, 1f);
-        host.Run("wait 3.5");
-        Assert.NotEqual("taxi_map", VisorTexture(host, 1).name);
-        AssertAt(Mapped(1500f, -900f), host.Pin("immersivemappin"));
-        Assert.NotNull(host.Pin("playermappin"));
+        // Two round trips through level 0, so that a second scene change is covered as well as
+        // the first. Each round uses its own drop-off point, so no pin from the previous scene can
+        // pass for the new one.
+        for (int round = 0; round < 2; round++)
+        {
+            float dropX = round == 0 ? 1500f : -1200f;
+            float dropZ = round == 0 ? -900f : 600f;
+            host.Run("level 0");
+            host.Run("wait 1");
+
+            host.Run("level 1");
+            host.Run(Invariant($"dropoff {dropX} 0 {dropZ}"));
+            host.Run("state Pay");
+            PlayerNearVisor(host, 1f, 1f);
+            host.Run("wait 3.5");
+            Assert.NotEqual("taxi_map", VisorTexture(host, 1).name);
+            AssertAt(Mapped(dropX, dropZ), host.Pin("immersivemappin"));
+            Assert.NotNull(host.Pin("playermappin"));
+        }
     }
 }
